Showing a bench's saved documents is one long method that mixes looking up the document names on disk with sizing, colouring and placing the list over the bench. The order of the steps is hard to follow, and neither concern can be read or changed alone. Separate the two so that opening the list reads as a short sequence, with exactly the same behaviour for both benches.

After closing any open list, Mostra does two unrelated jobs in one run of statements. First it builds the folder path from GrigliaUtils.pathBase and cartella, and turns the xml files there into a sorted array of names through a conditional expression spread over three lines. Then it creates a ListView and gives it the bench's width, height and position and a white background. The adapter sits between the two jobs, so a reader has to get through file handling and view geometry to see what is really a short sequence: close, build the adapter, build the list, attach it.

I want each job in its own private method. NomiDocumenti answers which documents exist, and CreaLista gives back an empty white list laid exactly over banco. Mostra keeps the adapter and list fields, connects one to the other and adds the list to the container. I leave the adapter assignment in Mostra on purpose: if CreaLista read the adapter field, it would work only when called after that field is set, and that hidden ordering is worse than one extra line. Computing the path once in the constructor would be shorter still, but pathBase may probably be set or changed after a bench is built, so I keep reading it each time the list is shown.

In NomiDocumenti the conditional becomes an early return for a missing folder, followed by the normal query. With a folder holding b.xml, a.xml and note.txt, the present lines give the adapter "a" and "b" in that order, and the new ones give the same, since the search pattern, the removal of the extension and the sort are untouched. With no folder at all, both give an empty array, and the list still opens with no rows. For a bench whose layout height is 500, the row height passed to the adapter is 100 either way.

The order of work barely moves. The names are still read before the bench height, because the arguments are evaluated left to right. The ListView now receives its adapter after its layout parameters, colour and position instead of before them, but all of that still happens before it is added to the container, so nothing on screen should differ. One small difference remains: if setting up the view threw halfway, the lista field would stay null, where today it would already hold the half-built view. I accept that, since a half-built list is of no use to anyone.

BancoSimboliView and BancoTestiView both call Mostra with just the activity, and its signature does not change, so neither needs touching. A test should pin down the names for a missing folder, for an empty one and for one mixing xml with other files, including their order. On a device it is worth checking that the list still covers the bench exactly, and that opening it twice in a row leaves only one list in the container.

@@ -39,17 +39,9 @@
         public void Mostra(Activity ctx)
         {
             Chiudi();
-            string percorso = GrigliaUtils.pathBase + "/" + cartella;
-            string[] nomi = Directory.Exists(percorso)
-                ? Directory.GetFiles(percorso, "*.xml").Select(f => System.IO.Path.GetFileNameWithoutExtension(f)).OrderBy(n => n).ToArray()
-                : new string[0];
-            adapter = new DocumentsAdapter(ctx, Resource.Layout.RowTemplate, nomi, banco.LayoutParameters.Height / 5, tipo);
-            lista = new ListView(ctx);
+            adapter = new DocumentsAdapter(ctx, Resource.Layout.RowTemplate, NomiDocumenti(), banco.LayoutParameters.Height / 5, tipo);
+            lista = CreaLista(ctx);
             lista.Adapter = adapter;
-            lista.LayoutParameters = new ViewGroup.LayoutParams(banco.LayoutParameters.Width, banco.LayoutParameters.Height);
-            lista.SetBackgroundColor(Color.White);
-            lista.SetX(banco.GetX());
-            lista.SetY(banco.GetY());
             ViewGroup contenitore = banco.Parent as ViewGroup;
             if (contenitore != null)
                 contenitore.AddView(lista);
@@ -61,6 +53,30 @@
         private string Selezionato
         {
             get { return adapter != null ? adapter.GetItem() : ""; }
+        }
+
+        /// <summary>
+        /// Nomi (senza estensione, in ordine) dei documenti della cartella; nessuno se la cartella non esiste
+        /// </summary>
+        private string[] NomiDocumenti()
+        {
+            string percorso = GrigliaUtils.pathBase + "/" + cartella;
+            if (!Directory.Exists(percorso))
+                return new string[0];
+            return Directory.GetFiles(percorso, "*.xml").Select(f => System.IO.Path.GetFileNameWithoutExtension(f)).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Lista bianca ancora senza righe, con le dimensioni e la posizione del banco
+        /// </summary>
+        private ListView CreaLista(Activity ctx)
+        {
+            ListView nuova = new ListView(ctx);
+            nuova.LayoutParameters = new ViewGroup.LayoutParams(banco.LayoutParameters.Width, banco.LayoutParameters.Height);
+            nuova.SetBackgroundColor(Color.White);
+            nuova.SetX(banco.GetX());
+            nuova.SetY(banco.GetY());
+            return nuova;
         }
 
         public void Scorri(bool su)
